GetAllProgramDiscountRules only ever returns loyalty discount rules that are enabled for point of sale, so a loyalty discount meant for any other sales channel cannot be fetched for a customer at all. Callers should be able to say which channel they want the rules for. Existing calls that pass only a customer must keep returning the active point-of-sale rules they get today.

GetAllProgramDiscountRules takes a customer and nothing else, and its summary says it returns active point-of-sale rules. That restriction sits in the condition that guards discountRules.Add: after checking that the rule's Status is Active, it masks Rule.ChannelFilter with ChannelType.POS and compares the result with ChannelType.POS. ChannelFilter is a set of flags, so a rule can carry other channels, but the flag tested is fixed. Code working for another channel has no way to ask for its rules, and it cannot filter the returned list either, because rules without the POS flag are already gone.

I want the channel to be an argument of the same query. The one-argument form stays and passes ChannelType.POS on, because DiscountRule calls it with just a customer and has to go on getting point-of-sale rules. A second method that repeats the association loading for each channel would leave two copies of the eligibility logic to keep in step. Returning every active rule and leaving callers to filter would change what the existing call yields. An optional parameter would also work at source level, but a separate signature suits the plain style of this class better and leaves the existing one intact.

The mask comparison carries over naturally with the requested channel on both sides. For illustration, say POS is 1 and another channel is 2. An active rule with ChannelFilter 2 is dropped today, since 2 & 1 is 0 and not 1. If the caller asks for channel 2, 2 & 2 equals 2 and the rule is returned. A rule with ChannelFilter 3 is kept today and is still kept for a customer-only call, because 3 & 1 is 1; it also qualifies when channel 2 is requested.

Keeping an equality test rather than a nonzero test decides what combined flags mean: asking for 3 requires both channels, so a rule with ChannelFilter 1 gives 1, not 3, and stays out. The other edge is a value with no flags set: 0 compared with 0 always holds, so every active rule passes whatever its channels. That is a sensible reading of asking for no particular channel, but neither case is obvious from a signature, so the parameter's documentation should state both. The file's opening comment and the remark above the mask test both speak only of point of sale, so they need to follow the new behaviour.

A test should pin down that the customer-only call and an explicit ChannelType.POS return the same rules, that a rule limited to another channel appears only when that channel is requested, and that a combined request excludes a rule carrying just one of the flags. An inactive rule should stay excluded for every channel, since the Status check is untouched. I am assuming ChannelType is a flags enum that is public like this class, which its use in the mask suggests; that is probably so but worth confirming.

@@ -3,7 +3,7 @@
  * of discount-rule associations. A customer belongs through AllCustomers or through an entry in
  * the inherited Memberships. GetAllProgramDiscountRules repeats that test in SQL against the
  * stored tables, loads each matching association, and keeps its rule when the rule is active and
- * enabled for point of sale.
+ * enabled for the requested channel, which is point of sale unless the caller names another.
  */
 using System;
 using System.Collections;
@@ -102,6 +102,22 @@
 		/// <returns></returns>
 		public static ArrayList GetAllProgramDiscountRules(Customer customer)
 		{
+			return GetAllProgramDiscountRules(customer, ChannelType.POS);
+		}
+
+		/// <summary>
+		///  Get all active Discount Rules of active programs associated to the Customer
+		///  that are enabled for the given channel
+		/// </summary>
+		/// <param name="customer">Customer for whom the discount rules are to be fetched</param>
+		/// <param name="channel">
+		/// Channel the rules must be enabled for. When several flags are combined, a rule must
+		/// be enabled for every one of them. A value with no flags set does not restrict the
+		/// rules by channel.
+		/// </param>
+		/// <returns>The matching rules, or an empty list when there are none</returns>
+		public static ArrayList GetAllProgramDiscountRules(Customer customer, ChannelType channel)
+		{
 			ArrayList					discountRules; 
 			discountRules = new ArrayList();
 
@@ -136,10 +152,10 @@
 				// Load the data associated with the program
 				if (loyaltyProgramDiscountAssoc.Load( new BusinessId((int)row["Id"])))
 				{
-					// The mask test passes when ChannelFilter includes the POS flag, for example
-					// POS combined with another channel.
+					// The mask test passes when ChannelFilter includes every requested flag, for
+					// example POS requested and the rule enabled for POS and another channel.
 					if ((loyaltyProgramDiscountAssoc.Rule.Status == DiscountStatus.Active) && 
-							((loyaltyProgramDiscountAssoc.Rule.ChannelFilter & ChannelType.POS) == ChannelType.POS))
+							((loyaltyProgramDiscountAssoc.Rule.ChannelFilter & channel) == channel))
 					{
 						discountRules.Add(loyaltyProgramDiscountAssoc.Rule);
 					}
